The tests for the contract service believe too much on the strength of one reply each. A prospect counts as able to take a site once a single call answers "1", though nobody checks that the search then finds the prospect and its site, or that numbering goes on from there separately for each prospect. The renewal case never loads the same contract without renewal, so a service that always answered with today would pass. We want these outcomes pinned down, including that loading for renewal leaves the stored start date alone, because sales work depends on all of them.

The prospect test creates a prospect, takes the id from the reply, asks for one site and expects "1" back. The renewal test loads a contract stored with a start of 2025-03-03, passes renew as "true" and expects today. Both expectations are right, but each looks at one value from one call. Nothing in them asks whether the service did the work that the value stands for.

The weakness shows once I imagine faulty services. If site creation answered "1" for every site, the present assertion would hold, because there is only ever one site. If it answered "1" and stored the site where the search cannot reach it, the assertion would also hold. If GetContract ignored its renew argument and always put today into StartDate, the renewal test would still be green. The cause is the same each time: there is no second observation to compare with the first.

For the prospect, the natural second observation is the search that this class already wraps. It flattens each row to type, customer, description and address, so I can look for the new prospect as PCUST and its site as PSITE, both under the id from the reply. I prefer that to reading tables. The search is what a user sees, and a row that exists but cannot be found is no use to them. It also covers the remark that customerId 0 attaches the site to the prospect only: I expect exactly two rows for "Bayview", so an extra customer or customer site with that name would make the count wrong.

I deliberately do not pin the address in those two rows. The site goes in through CreateProspectSiteWithoutParsedAddress, and the seeded site in the search test comes out as "44  Wharf St " with its odd spacing. How an unparsed "12 Pier Rd" comes out is something I would be guessing. So the checks compare the start of each row, up to and including the name and the space after it. If the service should turn out to change the case of names, that still has to be checked against a real run, and the expectation would need to follow the service.

Take a prospect whose reply is 2901. Today the test ends as soon as the site call returns "1", whatever the search would say. With the new checks the first row has to begin with "PCUST 2901 Bayview Deli " and the second with "PSITE 2901 Bayview Deli dock ". If the site had landed under another prospect's id, today's test passes and the new one fails on the second row, which is the failure I want to read.

Numbering deserves its own case, because a single prospect with a single site cannot tell a constant from a counter. I create two prospects and interleave their sites: the first site of one, its second site, then the first site of the other. The expected replies are "1", "2" and "1". A constant "1" fails on the second call, and a counter shared by all prospects fails on the third. This rests on the reply being the site number within the prospect, which is how the existing comment describes it. That the numbering restarts for each prospect is my inference, probably a safe one, since a first site already gets "1".

For renewal I keep the contract and the check for today, and put a plain load on either side of it. The first load, with renew as "false", must give 2025-03-03. That shows the date really depends on the flag. The load after it must give 2025-03-03 again, which shows that asking for a renewal does not write today's date over the stored contract. I considered reading the date back from the database, but loading through the service exercises the non-renewal path as well, and that path has no check in this test today.

Concretely, a service that ignores the flag gives today for both "true" and "false". The present test compares only the "true" answer and passes. The new one stops at the first comparison, expecting 2025-03-03. A service that saved the renewed date would pass that first comparison and the check for today, then fail on the last load.

These extra calls would repeat the service path, namespace and company pair many times over, so I gather them in a small private helper, with thin ones on top for a prospect, a site and a start date. The argument order stays as the calls have it now, with the company pair first, in case the host builds the request in order. The namespace moves to one shared field, which the StartDate lookup uses too. The contact is a neutral filler that no check looks at.

The remaining risk is shared data. The class runs in a host collection, so rows made by one test may be there for the next. I use different business names in the numbering case so that "Bayview" matches only what the prospect test made. The exact count of two does assume that no other test in the collection creates something with that word, which still has to be checked. The opening comment should also state the wider promises, since it describes what these tests guarantee.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for prospects. Searches by name, number and address have to return customers
  * and prospects, with their sites and prospect services, under distinct type codes. A prospect
- * created through the contract service must be able to take a site, and loading a contract for
- * renewal must give it a start date of today.
+ * created through the contract service must be able to take sites, numbered from 1 for each
+ * prospect, and be found by the search together with them. Loading a contract for renewal must give
+ * it a start date of today and leave the stored start date alone.
  */
 using System;
 using System.Data;
@@ -15,11 +16,38 @@
     [Collection("host")]
     public class ProspectSearchTests
     {
+        private static readonly XNamespace ContractNs = "http://www.contracts.example";
         private readonly HostFixture _host;
 
         public ProspectSearchTests(HostFixture host)
         {
             _host = host;
+        }
+
+        // Calls a method of the contract service for company WT.
+        private XElement CallContract(string method, params object[] args)
+        {
+            return _host.Call("WSCustomer/WS_Contract.asmx", ContractNs.NamespaceName, method, new object[] { "sLoginComp", "WT" }.Concat(args).ToArray());
+        }
+
+        // The reply's value is the new prospect's id.
+        private string CreateProspect(string name, string address)
+        {
+            return CallContract("CreateProspect", "name", name, "add1", address, "city", "Springfield", "state", "IL", "pzip", "62701",
+                "phone", "", "fax", "", "contact", "Office", "email", "").Value;
+        }
+
+        // customerId 0 attaches the site to the prospect only; the reply is the new site number.
+        private string CreateProspectSite(string prospect, string name, string address)
+        {
+            return CallContract("CreateProspectSiteWithoutParsedAddress", "prospectId", prospect, "customerId", "0", "name", name, "add1", address,
+                "city", "Springfield", "state", "IL", "pzip", "62701", "phone", "", "fax", "", "contact", "Office", "email", "").Value;
+        }
+
+        private DateTime ContractStart(int contract, string renew)
+        {
+            XElement loaded = CallContract("GetContract", "contractId", contract, "renew", renew);
+            return DateTime.Parse(loaded.Element(ContractNs + "StartDate").Value).Date;
         }
 
         /// <summary>
@@ -59,15 +87,28 @@
         }
 
         [Fact]
+        public void SitesAreNumberedWithinEachProspect()
+        {
+            string bakery = CreateProspect("Corner Bakery", "14 Pier Rd");
+            string florist = CreateProspect("Elm Florist", "16 Pier Rd");
+            Assert.Equal("1", CreateProspectSite(bakery, "Corner Bakery shop", "14 Pier Rd"));
+            Assert.Equal("2", CreateProspectSite(bakery, "Corner Bakery yard", "15 Pier Rd"));
+            // The other prospect starts again at 1.
+            Assert.Equal("1", CreateProspectSite(florist, "Elm Florist shop", "16 Pier Rd"));
+        }
+
+        [Fact]
         public void ProspectMadeThroughTheContractServiceTakesASite()
         {
-            // The reply's value is the new prospect's id, which the next call uses.
-            string prospect = _host.Call("WSCustomer/WS_Contract.asmx", "http://www.contracts.example", "CreateProspect", "sLoginComp", "WT",
-                "name", "Bayview Deli", "add1", "12 Pier Rd", "city", "Springfield", "state", "IL", "pzip", "62701", "phone", "", "fax", "", "contact", "Dana", "email", "").Value;
-            // customerId 0 attaches the site to the prospect only; the reply "1" is the new site
-            // number.
-            Assert.Equal("1", _host.Call("WSCustomer/WS_Contract.asmx", "http://www.contracts.example", "CreateProspectSiteWithoutParsedAddress", "sLoginComp", "WT", "prospectId", prospect, "customerId", "0",
-                "name", "Bayview Deli dock", "add1", "12 Pier Rd", "city", "Springfield", "state", "IL", "pzip", "62701", "phone", "", "fax", "", "contact", "Dana", "email", "").Value);
+            string prospect = CreateProspect("Bayview Deli", "12 Pier Rd");
+            Assert.Equal("1", CreateProspectSite(prospect, "Bayview Deli dock", "12 Pier Rd"));
+
+            // The search finds both under the prospect codes, and no customer or customer site. The
+            // address is left open because the site's was never parsed.
+            string[] found = Search("Bayview");
+            Assert.Equal(2, found.Length);
+            Assert.StartsWith("PCUST " + prospect + " Bayview Deli ", found[0]);
+            Assert.StartsWith("PSITE " + prospect + " Bayview Deli dock ", found[1]);
         }
 
         [Fact]
@@ -80,11 +121,11 @@
             int contract = Convert.ToInt32(_host.Query(db, "SELECT CONTH_ID FROM CONTH WHERE CONTH_NUMB = 'C-1860'").Rows[0][0]);
             _host.Execute(db, "INSERT INTO CONTD (CONTD_LINK, CONTD_FINALIZED, CONTD_TYPE, CONTD_QTY, CONTD_SIZE, CONTD_UOM, CONTD_COWN, CONTD_COMP, CONTD_POREQ, CONTD_ACTION) VALUES (@p0, 1, 'RO', 1, 30, 'YD', 0, 0, 0, 0)", contract);
 
-            XNamespace ns = "http://www.contracts.example";
-            XElement renewal = _host.Call("WSCustomer/WS_Contract.asmx", ns.NamespaceName, "GetContract", "sLoginComp", "WT", "contractId", contract, "renew", "true");
-            // With renew set to true, the start date comes back as today and not as the stored
-            // 2025-03-03.
-            Assert.Equal(DateTime.Today, DateTime.Parse(renewal.Element(ns + "StartDate").Value).Date);
+            // A plain load gives the stored 2025-03-03. With renew set to true, the start date comes
+            // back as today, and the stored date is still there afterwards.
+            Assert.Equal(new DateTime(2025, 3, 3), ContractStart(contract, "false"));
+            Assert.Equal(DateTime.Today, ContractStart(contract, "true"));
+            Assert.Equal(new DateTime(2025, 3, 3), ContractStart(contract, "false"));
         }
     }
 }
